When the calibration form is opened for a particular printer and USB printers are connected, it ignores which printer it was opened for and keeps whatever list position it already had. With two USB printers attached, the RFID queries can then go to the wrong device. The form should start on the USB printer it was opened for, whether that name is given in full or in the shortened form the list shows. This should happen only on the form's first USB detection, so a later choice by the user survives. If no name matches, selection stays as it is today.

The form knows which printer it was opened for through thisPrinterInfo.printername, but the only search for that name walks driverPrinters. As the comment above that loop says, this list is empty whenever USB printers are present, so the loop body never runs and lastSelectedIndex keeps its earlier value. The name is used in the fallback case and silently ignored in the USB case, which is the one detection tries first.

That matters because the selected index decides which printer the form talks to. With USB entries "A" and "B", a target of "B" and lastSelectedIndex at 0, the present lines leave the index at 0 and the form works with "A". Nothing tells the user so, apart from the text in the combo boxes. For a form that calibrates hardware, starting on the wrong unit is a poor default. With the new lines the second pass of the filling loop finds "B" and sets lastSelectedIndex to 1.

The filling loop is the natural place for the comparison. At the point just before the shortened name is stored back, pnter.printername still holds the name as enumerated and the local printername holds the shortened one. I can compare the target with both there. A separate loop after the combos are filled, modelled on the driver search, would see only the shortened names, and I would have to repeat the shortening on the target to make a full name match. Suppose an entry is enumerated as "srv", two backslashes, then "B", and is shortened to "B". A target in either spelling selects it. I keep string.Compare, so USB names follow the same case-sensitive, culture-sensitive rule as driver names.

The awkward part is repetition. LoadPrinterAndRfidState runs again from the calibration commands, the label code and the reverse channel code, not just when the form first loads. The selection handlers probably record the user's pick in lastSelectedIndex before detection runs again. If I matched the target on every pass, a user who deliberately moved from "B" to "A" would be thrown back to "B". So the lookup is tied to a boolean field, usbTargetApplied, and is made once per form instance.

The flag is set in two spots for two reasons. Setting it on a match makes the first matching entry win, because the condition is false for the rest of the loop. Setting it after the loop closes the lookup even when nothing matched, so a printer plugged in later cannot pull the selection away from something the user has chosen meanwhile. Both lie inside the USB branch, so a pass that finds only driver printers does not use up the lookup.

An empty target needs care. The main menu opens the form with a fresh PrinterInfo, whose printername is probably null or empty. The driver search reads printername.Length directly, which would throw on null. Copying that into the USB path would turn a working case into an error dialog, so I use String.IsNullOrEmpty. The USB path now also reads thisPrinterInfo itself. It is probably always assigned before detection, but that still has to be checked for each place that opens the form.

Two USB printers can carry the same name, and then the first one listed is chosen. The combo text includes the port and serial, so the user can still tell them apart and switch. I leave a tie-break on the port out, because I cannot be sure the port text in thisPrinterInfo uses the same form as the USB entries. The comment above the driver search has to change too, since it would otherwise still claim that the form's own printer is looked for only among driver printers.

A test should pin down that a target named second in a USB list is selected on the first pass, in both its full and its shortened spelling. It should also check that a second pass with lastSelectedIndex moved elsewhere keeps the moved value, and that null, empty and unknown names leave the index untouched. The printers come from a static call on CommonClass, so such a test probably needs real devices or some way to substitute the list.

@@ -19,6 +19,11 @@
     public partial class RFIDCalibrationForm : Form
     {
 
+        // True once the printer the form was opened for has been looked up among the USB printers.
+        // The lookup is made once per form, so that later detection runs keep the printer the user
+        // has picked since.
+        private bool usbTargetApplied = false;
+
         /// <summary>
         /// Returns true only when printer detection, the status check and every required RFID query
         /// succeed. Any exception is caught below, shown in a dialog and turned into false.
@@ -117,6 +122,19 @@
                                 printername = temp[0];
                             }
                         }
+                        // On the first USB pass the entry the form was opened for becomes the
+                        // selected one. At this point pnter still holds the full name, so the
+                        // target may be given in its full or its shortened form. The first
+                        // matching entry wins.
+                        if (!usbTargetApplied && !String.IsNullOrEmpty(thisPrinterInfo.printername))
+                        {
+                            if (string.Compare(pnter.printername, thisPrinterInfo.printername) == 0
+                                || string.Compare(printername, thisPrinterInfo.printername) == 0)
+                            {
+                                lastSelectedIndex = i;
+                                usbTargetApplied = true;
+                            }
+                        }
                         // The shortened name is stored back into the list at the same index, so
                         // the entry later read by index carries the trimmed name.
                         pnter.printername = printername;
@@ -126,6 +144,9 @@
                         baudComboBox.Items.Add(pnter.printername + "," + pnter.printerport + "," + pnter.printermbsn);
                         backupPrinterCombo.Items.Add(pnter.printername + "," + pnter.printerport + "," + pnter.printermbsn);
                     }
+                    // The lookup is over even without a match. A printer plugged in later must not
+                    // take the selection away from the user's own choice.
+                    usbTargetApplied = true;
                 }
                 else if (driverPrinters.Count > 0)
                 {
@@ -140,10 +161,11 @@
                 // 根据thisPrinterInfo指定的打印机名称来选定打印机
                 usbPrinterName = "";
                 networkAddress = "";
-                // The search for the form's own printer runs only over driverPrinters, matching
-                // with a case-sensitive, culture-sensitive name comparison. When USB printers are
-                // present the list is empty, so lastSelectedIndex keeps whatever value it already
-                // had. An empty target name skips matching entirely.
+                // This search for the form's own printer covers only driverPrinters, matching with
+                // a case-sensitive, culture-sensitive name comparison. When USB printers are
+                // present the list is empty. Their match is made while the combos are filled, on
+                // the first USB pass only, and without one lastSelectedIndex keeps whatever value
+                // it already had. An empty target name skips matching entirely.
                 for (int i = 0; i < driverPrinters.Count; i++)
                 {
                     if (thisPrinterInfo.printername.Length > 0)
